The lookup tests only check that `DataCache.Load` fills every cache the first time it runs. Nothing checks what happens when it runs again. The track-network test already shows that a load which appends rows instead of replacing them leaves repeats. The same mistake in any other cache, or a second "None" row at the head of the track networks, would pass unnoticed today.

I want a case that loads the whole cache twice. It should require both loads to finish without failures and every cache to keep the same size. It should also check that the "None" entry still appears only once.

The first lookup test sets `DataCache.LogHandler` to gather Failed messages and count Finish events. It then calls `DataCache.Load()` and polls in 100 ms steps, up to 300 times, until 15 Finish reports arrive. After that it clears the handler and checks the results. It asserts that the 14 tables in its inline array have rows, that `ConnectedServiceProvider` is not empty, that `ServiceProvider` has an `IsSelected` column, and that `ConnectedTrackNetwrok` starts with the "None" row. All of this describes a single load.

The separate track-network test shows the failure I worry about. Its comment says a load that appends instead of replacing leaves repeated names. That test covers only `LoadConnectedTrackNetwrok`, and only under concurrency. `Load` also fills thirteen other tables and the provider list. If any of those loaders adds rows to an existing table instead of replacing it, a second `Load` doubles that cache, and no current test runs `Load` twice. The "None" row needs the same care: if the loader inserts it into a table that survives the reload, it appears twice.

So the new case should run the full load twice in sequence. After each load it checks that all items finished without failures. Then it compares the row count of every cached table, and the count of `ConnectedServiceProvider`, after the second load against the counts after the first. Finally it requires exactly one row in `ConnectedTrackNetwrok` whose Name is the "None" text.

Running the load twice means the handler setup, the `Load` call, the polling loop and the handler reset would appear twice in the file, so I move that sequence into a private static helper. The helper returns the finished count and the failure messages as a named tuple. The first test deconstructs the tuple, and the new test reads `Finished` and `Failed` from it. The 14-table array is needed by both tests as well. I move it into a second helper that returns a fresh array of the current `DataCache` tables. It has to read the properties each time it is called, because a reload may assign new `DataTable` instances, and the counts must come from whatever the cache holds after the second load.

The number 15 appears in the wait loop, in the Finish assertion, and now in the new test. I put it in a constant at the top of the class, and the comment explains that it is the 14 tables plus `ConnectedServiceProvider`. The existing comments about the pool threads and the 30-second bound move into the helper with the code they describe. The comment about clearing the handler so that later loads do not write into the lists also moves there. I keep it because it is still true.

One detail in the helper: the handler is cleared after the polling loop, but a pool thread that read `LogHandler` just before it was cleared could still call the old lambda and add to the list. To avoid returning a list that is still being written, the helper copies the failures under the same lock the handler uses. It reads the finished count with `Volatile.Read`, as the loop already does. The first test's assertions are unchanged in meaning: it still expects 15 finished, no failures, rows in each of the same 14 tables, a non-empty provider list, the `IsSelected` column, "None" first and more than one track network.

I considered putting the second load inside the first test, after its existing assertions. That would mix two concerns, and a failing first load would hide the reload check behind an unrelated message. A separate test with its own name says exactly what it pins down. xUnit runs the tests of one class one after another, so the two tests calling `Load` do not overlap. The shared static `LogHandler` is therefore safe as long as each load clears it before returning, which the helper does.

I also considered checking that `IsSelected` exists only once after the reload. A `DataColumnCollection` does not allow two columns with the same name, so a loader that tried to add it twice would throw. That would most likely surface as a Failed event, which the test already rejects. A separate assertion for it would add nothing.

A worked example: suppose the Currency table holds 3 rows after the first load. Today the second `Load` is never made, so nothing is checked. With the new test, a loader that replaces its table gives 3 after the second load, and the counts match. A loader that appends gives 6, and the list comparison fails and names the position in the table order. For the track networks, a table with "None" and two networks has 3 rows. An appending loader would give 6 rows with two "None" rows, so `Assert.Single` would fail even if someone later changed the count check.

The provider list is compared by `Count`, the same way the existing cache test compares it. For the comparison I capture the row counts into a list before the second load, not the tables themselves. If the loader reuses the same `DataTable` objects, reading their rows afterwards would only compare a table with itself.

If the data on the test server changed between the two loads, the counts could differ for a legitimate reason. The two loads run back to back against the same seed data that the other tests use, so I accept that risk. The test does not depend on any particular row count, only on equality between the two loads.

The test must pin down three things: that a repeated full load reports 15 finishes and no failures, that no cache grows, and that the "None" entry at the top of the track networks is not duplicated. The existing first-load checks stay as they are.

@@ -16,43 +16,41 @@
     /// </summary>
     public class LookupTests
     {
+        // Load 启动的缓存项数：14 张表加 ConnectedServiceProvider
+        private const int CacheCount = 15;
+
         [Fact]
         public void DataCacheLoad_FillsEveryCacheWithoutFailure()
         {
-            var failed = new List<string>();
-            int finished = 0;
-            // The handler runs on pool threads, which is why a lock and Interlocked are used.
-            DataCache.LogHandler = e =>
-            {
-                if (e.Type == LoadingEvent.LoadingEventType.Failed)
-                {
-                    lock (failed) failed.Add(e.Id + ": " + e.Message);
-                }
-                if (e.Type == LoadingEvent.LoadingEventType.Finish)
-                {
-                    Interlocked.Increment(ref finished);
-                }
-            };
-            // The wait below is at most 300 × 100 ms = 30 s for all 15 Finish reports.
-            DataCache.Load();
-            // Load 把 15 项加载放进线程池，每项结束时报告一次 Finish
-            for (int i = 0; i < 300 && Volatile.Read(ref finished) < 15; i++)
-            {
-                Thread.Sleep(100);
-            }
-            // This is cleared so later tests' loads do not write into these lists.
-            DataCache.LogHandler = null;
-            Assert.Equal(15, finished);
+            var (finished, failed) = LoadAndWait();
+            Assert.Equal(CacheCount, finished);
             Assert.Empty(failed);
             // These 14 tables plus ConnectedServiceProvider below make 15 caches.
-            Assert.All(new[] { DataCache.ExpressModel, DataCache.Role, DataCache.Organization, DataCache.ServiceProvider, DataCache.ExpressModelGroup,
-                DataCache.ReplenishmentType, DataCache.ServiceType, DataCache.SortingRule, DataCache.Price, DataCache.Currency, DataCache.Schedule,
-                DataCache.User, DataCache.Client, DataCache.ConnectedTrackNetwrok }, t => Assert.NotEmpty(t.Rows));
+            Assert.All(CachedTables(), t => Assert.NotEmpty(t.Rows));
             Assert.NotEmpty(DataCache.ConnectedServiceProvider);
             Assert.True(DataCache.ServiceProvider.Columns.Contains("IsSelected"));
             // 跟踪网络：第一行是“无”，其后是服务端给出的网络
             Assert.Equal(Language.Get("Lang.None"), DataCache.ConnectedTrackNetwrok.Rows[0]["Name"]);
             Assert.True(DataCache.ConnectedTrackNetwrok.Rows.Count > 1);
+        }
+
+        [Fact]
+        public void DataCacheLoad_Repeated_ReplacesInsteadOfAppending()
+        {
+            // 再次加载应替换各缓存，而不是在原有行后追加
+            var first = LoadAndWait();
+            Assert.Equal(CacheCount, first.Finished);
+            Assert.Empty(first.Failed);
+            // The counts are taken now, because the same tables may be refilled in place.
+            var counts = CachedTables().Select(t => t.Rows.Count).ToList();
+            int providers = DataCache.ConnectedServiceProvider.Count;
+            var second = LoadAndWait();
+            Assert.Equal(CacheCount, second.Finished);
+            Assert.Empty(second.Failed);
+            Assert.Equal(counts, CachedTables().Select(t => t.Rows.Count));
+            Assert.Equal(providers, DataCache.ConnectedServiceProvider.Count);
+            // 跟踪网络的“无”仍然只有一行
+            Assert.Single(DataCache.ConnectedTrackNetwrok.Rows.Cast<DataRow>(), r => Equals(r["Name"], Language.Get("Lang.None")));
         }
 
         [Fact]
@@ -145,5 +143,50 @@
                 .ToList();
             Assert.Empty(missing);
         }
+
+        /// <summary>
+        /// 运行 DataCache.Load 并等待每项报告 Finish，返回完成数和失败信息
+        /// </summary>
+        private static (int Finished, List<string> Failed) LoadAndWait()
+        {
+            var failed = new List<string>();
+            int finished = 0;
+            // The handler runs on pool threads, which is why a lock and Interlocked are used.
+            DataCache.LogHandler = e =>
+            {
+                if (e.Type == LoadingEvent.LoadingEventType.Failed)
+                {
+                    lock (failed) failed.Add(e.Id + ": " + e.Message);
+                }
+                if (e.Type == LoadingEvent.LoadingEventType.Finish)
+                {
+                    Interlocked.Increment(ref finished);
+                }
+            };
+            // The wait below is at most 300 × 100 ms = 30 s for all 15 Finish reports.
+            DataCache.Load();
+            // Load 把 15 项加载放进线程池，每项结束时报告一次 Finish
+            for (int i = 0; i < 300 && Volatile.Read(ref finished) < CacheCount; i++)
+            {
+                Thread.Sleep(100);
+            }
+            // This is cleared so later tests' loads do not write into these lists.
+            DataCache.LogHandler = null;
+            // A late report may still reach the old handler, so a copy is returned.
+            lock (failed)
+            {
+                return (Volatile.Read(ref finished), failed.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Load 填充的 14 张表，每次调用都读取当前的缓存
+        /// </summary>
+        private static DataTable[] CachedTables()
+        {
+            return new[] { DataCache.ExpressModel, DataCache.Role, DataCache.Organization, DataCache.ServiceProvider, DataCache.ExpressModelGroup,
+                DataCache.ReplenishmentType, DataCache.ServiceType, DataCache.SortingRule, DataCache.Price, DataCache.Currency, DataCache.Schedule,
+                DataCache.User, DataCache.Client, DataCache.ConnectedTrackNetwrok };
+        }
     }
 }
